The `mapBlocks` helper in the Akari tests reads the map block count from the screen description, but it only works when that line starts with a "N x" count. If only one block, or none, is on the map, it throws a bare FormatException instead of giving a count. Make it return a correct count in those cases too. Also cover long-pressing into a wall: she must not run, spend turns or reveal map cells.

`mapBlocks` matches `(\d+) x Image MapBlock\(Clone\): \(plain\) alpha 0.50` against `PlayerHost.ScreenPrint.Describe()` and calls `int.Parse` on group 1 without checking `m.Success`. The same description elsewhere in the file lists single objects without a count, like "Image Bottle2" or "Text SubText (80,28): クロス 4". Counts only appear for groups, as in `\d+ x Panel`. So the map line probably loses its "N x" prefix when only one block is shown, and disappears when there are none. In both cases the regex fails, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a FormatException. The test then dies inside the helper with a message that says nothing about the map.

I make the count prefix optional, so the pattern becomes `(?:(\d+) x )?Image MapBlock…`. A failed match gives 0. A match whose group 1 did not take part gives 1. Otherwise I parse the number as now. I considered asserting `m.Success` with a clearer message, but zero blocks is a real state of the screen. A comparison like `mapBlocks() > seen` should work from 0 and not blow up. I also escape the dot in `0\.50` so the pattern only accepts the alpha value it names. Regex scanning picks the leftmost match, so "12 x Image MapBlock…" is still matched from the "12" and parses to 12, as before. A lone "Image MapBlock(Clone): (plain) alpha 0.50" now gives 1 instead of throwing. A description without the line gives 0 instead of throwing.

The wall edge case also deserves a test of its own. The first test shows that a tap toward the wall below the start cell (24,33) only turns her to `EDirec10.Bottom` and leaves `dm.getTurn()` alone. Running, though, is only tested toward open floor. A long press into the wall takes the other path. It keeps asking her to move where she cannot, so it could loop on turns or push her through. The new test enters a fresh dungeon and records the turn and `mapBlocks()`. It presses with `tap(0, -1)` turned into `press … 40`, the same way the first test builds its press, then waits. It asserts she is still at (24,33), faces Bottom, has spent no turns and has uncovered no new map cells, and that the output has no "Exception".

Before the press I assert that `seen` is above zero. That pins the helper: it must read a real count at the start of a floor, not silently return 0 because the pattern drifted away from the description format. Nothing else in the file changes. The first test still compares `mapBlocks()` before and after running, and those values are unchanged whenever the "N x" form is present.

@@ -9,8 +9,11 @@
 
 		static int mapBlocks()
 		{
-			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(PlayerHost.ScreenPrint.Describe(), @"(\d+) x Image MapBlock\(Clone\): \(plain\) alpha 0.50");
-			return int.Parse(m.Groups[1].Value);
+			// 1枚だけなら "N x" が付かず、1枚もなければ行そのものが無い
+			System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(PlayerHost.ScreenPrint.Describe(), @"(?:(\d+) x )?Image MapBlock\(Clone\): \(plain\) alpha 0\.50");
+			if (!m.Success)
+				return 0;
+			return m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : 1;
 		}
 
 		static Magic crossMagic()
@@ -59,6 +62,25 @@
 			Assert.DoesNotContain("Image Bottle3", PlayerHost.ScreenPrint.Describe());
 			GameRun.Run("wait 150");
 			Assert.DoesNotContain("Image Bottle", PlayerHost.ScreenPrint.Describe());
+			Assert.DoesNotContain("Exception", GameRun.Output);
+		}
+
+		[Fact]
+		public void PressingIntoAWallNeitherRunsNorSpendsTurns()
+		{
+			// 始まりの (24,33) の下は壁: 長押ししても走らず、向きだけ変わる
+			GameRun.EnterDungeon(GameRun.NewDataDir());
+			Akari akari = GameRun.World().getAkari();
+			DungeonManager dm = GameRun.World().getDungeonManager();
+			int turn = dm.getTurn();
+			int seen = mapBlocks();
+			Assert.True(seen > 0);
+
+			GameRun.Run(tap(0, -1).Replace("tap", "press") + " 40", "wait 30");
+			Assert.Equal(new Point2D(24, 33), akari.getPosition());
+			Assert.Equal(EDirec10.Bottom, akari.getDirec());
+			Assert.Equal(turn, dm.getTurn());
+			Assert.Equal(seen, mapBlocks());
 			Assert.DoesNotContain("Exception", GameRun.Output);
 		}
 
